The second ship details page shows each ship's figures in isolation. A player choosing between two ships has to memorise up to ten numbers from one and recall them while reading the other. The page should show, beside each value, a bracketed plus or minus when it is higher or lower than on the last different ship viewed there. Equal values, and the first ship viewed, keep today's text. Leaving the page and returning to the same ship must not lose the comparison, and slot counts from the ERROR weapon set must not be compared.

OpenWindow reads the stats of the ship that ShipItemIndex points at and writes each one, with its unit, into a box through ChangeSecondaryLabel. Nothing about the ship survives the call except the text in the boxes, and the next open overwrites that text. The page therefore has no basis for saying how one ship relates to another, although comparing ships is the main reason to read a stats page before buying.

The natural reference is the ship the player looked at just before this one. Comparing with the ship the player owns would also be useful, but I would need to know how Player exposes its stats, and nothing in these lines tells me that. The previously viewed ship only needs values that OpenWindow already reads, so the whole feature can stay inside this window.

The memory can live in instance fields, because the window manager keeps one ShipBuyConfirm2 in a field and creates it with the parameterless constructor. The same object is presumably reused for every open, so what it stores during one open is there at the next. The constructor signature does not change, so that creation keeps working as it is.

I keep two dictionaries keyed by ValueBox: ShownStats for the ship on the page and ComparedStats for the different ship shown before it. The box is a good key because each stat already has exactly one box, held in a readonly field. An array would need ten index constants kept in step with the labels, and ten extra pairs of fields would be worse. The dictionaries need System.Collections.Generic, which becomes a new import.

The subtle case is reopening the page for the same ship. If every open simply moved the current stats into the comparison slot, a second open of one ship would compare it with itself and every mark would disappear. So RememberShip moves the stats only when the ship differs from ShownShip. On a repeat open it returns at once, ComparedStats is left alone, and the same marks are produced again.

To recognise the ship I use AssetFile, the path already built from its type and faction. Keeping the ShipItemIndex pointer would be the other option, but holding a raw pointer between opens is fragile if the ship list is ever rebuilt, whereas a string is always safe to compare. The cost is that two entries with the same type and faction count as one ship, which probably does not occur in a shipyard list but is worth checking against the data.

Slot counts need separate treatment. When the ship's own weapon set fails to load, the catch block substitutes the ERROR weapon set, so RightSlots and CenterSlots then describe a placeholder and not the ship. A plus or minus based on them would be a false claim. I record the failure in SlotsKnown and, in that case, write the two slot labels exactly as they are written today, without a mark and without storing the counts. A later ship then finds no entry for those two boxes and shows no mark there, while its other eight stats are still compared.

I also have to decide when the stats move from one dictionary to the other. Doing it before the weapon set loads would be wrong, because the fallback load can itself throw and leave OpenWindow early. The previous ship's stats would then already have been pushed aside for a ship that never reached the labels. Calling RememberShip after the try and catch means the memory changes only when labels are about to be written.

For the mark I choose " (+)" and " (-)" over the numeric difference. A difference such as "(+200)" says more, but it makes the label noticeably longer, and the boxes are sized for a short value and a unit. Subtracting fractional stats could also print long rounding tails. The sign answers the question the player has at a glance, and the exact value is still right next to it. Even so, four more characters on the longest label, the one ending in " tonnes", should be checked on screen.

Take a first ship with FuelMax 400 and CargoSpace 50, followed by a second with FuelMax 600 and CargoSpace 50. Under the present lines the second ship shows "600 kL" and "50 tonnes", with no hint of how it relates to the first. Under the new lines it shows "600 kL (+)" and "50 tonnes", because 600 is greater than the stored 400 and 50 equals the stored 50. Going back to the first ship shows "400 kL (-)", since the second ship has become the comparison.

The text before the mark must not change. ShowStat takes the leading text, the value and the trailing unit separately and concatenates them, which formats the value the same way as the present ToString calls and string concatenations. That keeps the six leading spaces on the slot counts and the missing space in front of "GW" on the shield capacity. It also means GetMaxSpeedForMenus is called once per open, as it is now, with the one result used for both the text and the comparison.

The types of the individual stats are not stated here, and they may well be a mix of integers and floats. ShowStat therefore accepts IConvertible, which covers all the built-in numeric types, and converts the value to double for comparison. Double represents every int and every float exactly, so two equal stats never look different because of the conversion, and no tolerance is needed. The comparisons are strict, so an equal value falls through to the empty mark.

The comment on CleanWindow needs attention. It says nothing needs clearing because every label is rewritten at the next open, and that reason no longer covers everything the window holds. The method should stay empty, because clearing the remembered stats there could erase the comparison between two ships, but the comment should say that the stats are kept on purpose.

A test should open the page for one ship and expect labels with no marks, then open a ship with one higher, one lower and one equal stat and expect a plus, a minus and plain text. Opening that second ship again should give identical labels. A further case should use a ship whose weapon set is missing and check that its slot labels, and those of the next ship, carry no mark while the remaining stats do. Since the labels go through the boxes, this probably needs either a small content setup or a manual pass in the shipyard.

@@ -8,6 +8,7 @@
  * Render draws the window and then the boxes.
  */
 using System;
+using System.Collections.Generic;
 using Library.Weapon;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -43,6 +44,23 @@
         readonly ValueBox HullMax;
         readonly ValueBox MaxFuel;
 
+        /// <summary>
+        /// Weapon set path of the ship whose stats were written last. It holds the type and the
+        /// faction, so it tells ships apart. Null until the first open.
+        /// </summary>
+        string ShownShip;
+
+        /// <summary>
+        /// Stats of ShownShip, keyed by the box that displays them.
+        /// </summary>
+        Dictionary<ValueBox, double> ShownStats = new Dictionary<ValueBox, double>();
+
+        /// <summary>
+        /// Stats of the different ship that was shown before ShownShip. Empty until a second ship
+        /// has been shown.
+        /// </summary>
+        Dictionary<ValueBox, double> ComparedStats = new Dictionary<ValueBox, double>();
+
 
         public ShipBuyConfirm2()
             : base(Vector2.Zero, "                                     Ship Details", "ShipBuyWindow2", "Shipyard")
@@ -142,6 +160,9 @@
             // "Ships//Fighter//PirateFighterweaponset".
             string AssetFile = "Ships//" + g_WindowManager.GET.ShipItemIndex->MyType + "//" + g_WindowManager.GET.ShipItemIndex->MyData.ShipFaction + g_WindowManager.GET.ShipItemIndex->MyType + "weaponset";
 
+            // False when the slot counts come from the ERROR weapon set and not from the ship.
+            bool SlotsKnown = true;
+
             // Any exception from the first load, such as a missing or malformed asset, falls back
             // to the ERROR weapon set so the slot counts can still be shown. If that fallback also
             // throws, the exception propagates out of OpenWindow.
@@ -151,31 +172,91 @@
             }
             catch
             {
+                SlotsKnown = false;
                 WeaponsData.SetWeaponGroup(
                     Project_Universe_XNA.ContentLoader.g_ContentLoader.GET.XMLContentManager.Load<str_WeaponGroupItem>("Ships//ERRORweaponset"), e_ShipFaction.BASE);
             }
 
+            // Both loads are done by now, so the labels below will be written for this ship.
+            RememberShip(AssetFile);
+
             // The leading spaces pad the bare slot count, which has no unit after it, inside its
             // box.
-            SlotsRight.ChangeSecondaryLabel("      " + WeaponsData.RightSlots);
-            SlotsTurret.ChangeSecondaryLabel("      " + WeaponsData.CenterSlots);
-            MaxSpeed.ChangeSecondaryLabel(g_WindowManager.GET.ShipItemIndex->MyData.GetMaxSpeedForMenus().ToString() + " km/s");
-            MaxAcceleration.ChangeSecondaryLabel(g_WindowManager.GET.ShipItemIndex->MyData.Acceleration.ToString() + " m/s");
-            MaxFuel.ChangeSecondaryLabel(g_WindowManager.GET.ShipItemIndex->MyData.FuelMax.ToString() + " kL");
-            MaxTurnSpeed.ChangeSecondaryLabel(g_WindowManager.GET.ShipItemIndex->MyData.TurnSpeed.ToString() + " m/s");
-            CargoSpace.ChangeSecondaryLabel(g_WindowManager.GET.ShipItemIndex->MyData.CargoSpace.ToString() + " tonnes");
-            SheildsMax.ChangeSecondaryLabel(g_WindowManager.GET.ShipItemIndex->MyData.ShieldMax.ToString() + "GW");
-            SheildChargeRate.ChangeSecondaryLabel(g_WindowManager.GET.ShipItemIndex->MyData.ShieldChargeRate + " GW/s");
-            HullMax.ChangeSecondaryLabel(g_WindowManager.GET.ShipItemIndex->MyData.HullMax.ToString());
-        }
-
-        /// <summary>
-        /// Nothing needs clearing here, because every label is rewritten the next time the window
-        /// opens.
+            if (SlotsKnown)
+            {
+                ShowStat(SlotsRight, "      ", WeaponsData.RightSlots, "");
+                ShowStat(SlotsTurret, "      ", WeaponsData.CenterSlots, "");
+            }
+            else
+            {
+                // The ERROR weapon set says nothing about this ship, so its counts are neither
+                // compared nor remembered.
+                SlotsRight.ChangeSecondaryLabel("      " + WeaponsData.RightSlots);
+                SlotsTurret.ChangeSecondaryLabel("      " + WeaponsData.CenterSlots);
+            }
+            ShowStat(MaxSpeed, "", g_WindowManager.GET.ShipItemIndex->MyData.GetMaxSpeedForMenus(), " km/s");
+            ShowStat(MaxAcceleration, "", g_WindowManager.GET.ShipItemIndex->MyData.Acceleration, " m/s");
+            ShowStat(MaxFuel, "", g_WindowManager.GET.ShipItemIndex->MyData.FuelMax, " kL");
+            ShowStat(MaxTurnSpeed, "", g_WindowManager.GET.ShipItemIndex->MyData.TurnSpeed, " m/s");
+            ShowStat(CargoSpace, "", g_WindowManager.GET.ShipItemIndex->MyData.CargoSpace, " tonnes");
+            ShowStat(SheildsMax, "", g_WindowManager.GET.ShipItemIndex->MyData.ShieldMax, "GW");
+            ShowStat(SheildChargeRate, "", g_WindowManager.GET.ShipItemIndex->MyData.ShieldChargeRate, " GW/s");
+            ShowStat(HullMax, "", g_WindowManager.GET.ShipItemIndex->MyData.HullMax, "");
+        }
+
+        /// <summary>
+        /// Nothing needs clearing here. Every label is rewritten the next time the window opens,
+        /// and the remembered stats are kept on purpose so the next ship can be compared.
         /// </summary>
         public override void CleanWindow()
         {
          
+        }
+
+        /// <summary>
+        /// Makes the ship shown so far the one to compare with. Opening the same ship again
+        /// changes nothing, so its marks stay.
+        /// </summary>
+        void RememberShip(string in_Ship)
+        {
+            if (in_Ship == ShownShip)
+            {
+                return;
+            }
+
+            ComparedStats = ShownStats;
+            ShownStats = new Dictionary<ValueBox, double>();
+            ShownShip = in_Ship;
+        }
+
+        /// <summary>
+        /// Writes a stat and its comparison mark into a box and remembers the stat.
+        /// </summary>
+        void ShowStat(ValueBox in_Box, string in_Before, IConvertible in_Value, string in_After)
+        {
+            double Value = Convert.ToDouble(in_Value);
+            in_Box.ChangeSecondaryLabel(in_Before + in_Value + in_After + GetCompareMark(in_Box, Value));
+            ShownStats[in_Box] = Value;
+        }
+
+        /// <summary>
+        /// Returns the mark for a higher or lower stat than on the compared ship. The mark is
+        /// empty when the stats are equal or there is nothing to compare with.
+        /// </summary>
+        string GetCompareMark(ValueBox in_Box, double in_Value)
+        {
+            double Other;
+            if (!ComparedStats.TryGetValue(in_Box, out Other))
+            {
+                return "";
+            }
+
+            if (in_Value > Other)
+            {
+                return " (+)";
+            }
+
+            return in_Value < Other ? " (-)" : "";
         }
 
         public override void CloseWindow()
